When the access token carries its roles as a JSON array rather than as one space-separated string, the session comes out empty: no roles, but also no user identifier and no email taken from the token. Tokens commonly use the array form once a user has several roles, so such a user would look like an unknown person without rights. Both forms should give the user's roles, with each array entry counting as one whole role. A role claim in any other shape should mean no roles, without costing the rest of the identity. Tokens with a string claim must behave as today.

The role claim is read with `roleElement.GetString()` and the result is split on spaces. That handles only one shape. `JsonElement.GetString` returns a value for a JSON string and null for a JSON null, and throws `InvalidOperationException` for every other kind, including an array. The exception lands in the bare `catch` of `ReadClaims`, which sets `UserId` to `Guid.Empty`, `Email` to null and `Roles` to an empty array. So a claim that only concerns roles takes the whole identity with it, and because the catch is silent, nothing shows why.

The array form is not exotic. Many token libraries write a single role as a plain string and switch to an array as soon as there are two. Which form the server behind this launcher issues still has to be checked. The present code suits a space-separated string, so that is probably what it sends today. Even so, the class should not depend on that choice so heavily that a different but legitimate layout wipes out the user.

Take a payload whose role claim is `["Admin","Support"]`, with a valid identifier and email. Under the present lines `GetString` throws, and the session ends up with an empty identifier, a null email and no roles. Under the new lines the claim is recognised as an array, `Roles` holds `Admin` and `Support`, and since nothing throws at that point the identifier and email already read survive. With the string `"Admin Support"`, both the present and the new lines give the same two roles, and an empty string still gives none.

The consequences reach the screens. The dashboard asks `HasRole` and tests `UserId` against `Guid.Empty`, and the account settings do the same to produce a short identifier. An email passed along when the tokens are stored can hide part of the loss, but nothing supplies the identifier or the roles a second time. This is why I treat it as a bug in reading the token, to be settled here and not in each view model.

I considered giving the role claim its own `try`/`catch`. That would save the identifier and email, but the roles would still be lost, which is half of the problem. I also considered taking the raw text of the element and stripping brackets and quotes, but that mishandles escaped characters. Branching on `ValueKind` is direct and uses the JSON types already in play. I put it in a small private static method, `ReadRoles`, so that `ReadClaims` keeps one simple assignment per claim.

Inside an array each entry is already delimited, so I keep it whole and do not split it on spaces: `["Chef de projet"]` is one role, not three. Entries that are blank or are not strings are skipped, so `["Admin", null, 7]` gives just `Admin`. An empty array gives no roles. Duplicates can stay, since a membership test does not care about them.

For any other kind, such as a number or an object, the method returns no roles. Today a JSON null already leads to an empty list, and that result is the same under the default branch. A number or an object, on the other hand, currently throws and erases everything; now only the roles are empty. The catch keeps its purpose for payloads that cannot be read at all. The summaries of `Roles` and `ReadClaims` should state the accepted forms, since the next reader will look there first.

A test should store a token with an array of two roles and no separate email, then check the identifier, the email and both roles through `HasRole`. Others should pin the space-separated string, an array entry containing a space, an array mixing strings with other kinds, and a numeric role claim that leaves the identifier in place with an empty role list. The signature is not verified in this method, so such tokens can be assembled by hand from a base64url payload.

@@ -17,7 +17,7 @@
     /// <summary>Courriel de l'utilisateur, lu dans le jeton d'accès ou fourni à l'enregistrement des jetons.</summary>
     public string? Email { get; private set; }
 
-    /// <summary>Rôles de l'utilisateur, lus dans le jeton d'accès.</summary>
+    /// <summary>Rôles de l'utilisateur, lus dans le jeton d'accès, qu'ils y figurent en chaîne ou en tableau.</summary>
     public IReadOnlyList<string> Roles { get; private set; } = Array.Empty<string>();
 
     /// <summary>Échéance du jeton d'accès, <c>null</c> si inconnue.</summary>
@@ -54,7 +54,10 @@
         AccessTokenExpiresAt = null;
     }
 
-    /// <summary>Lit l'identifiant, le courriel et les rôles dans la charge utile du jeton d'accès, sans en vérifier la signature.</summary>
+    /// <summary>
+    /// Lit l'identifiant, le courriel et les rôles dans la charge utile du jeton d'accès, sans en vérifier la signature.
+    /// La forme du champ des rôles n'influe ni sur l'identifiant ni sur le courriel.
+    /// </summary>
     private void ReadClaims(string accessToken)
     {
         try
@@ -80,10 +83,7 @@
             }
             if (root.TryGetProperty("role", out System.Text.Json.JsonElement roleElement))
             {
-                string? role = roleElement.GetString();
-                Roles = string.IsNullOrEmpty(role)
-                    ? Array.Empty<string>()
-                    : role.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Roles = ReadRoles(roleElement);
             }
         }
         catch
@@ -94,4 +94,33 @@
             Roles = Array.Empty<string>();
         }
     }
+
+    /// <summary>Extrait les rôles d'une chaîne séparée par des espaces ou d'un tableau de chaînes ; toute autre forme n'en donne aucun.</summary>
+    private static IReadOnlyList<string> ReadRoles(System.Text.Json.JsonElement roleElement)
+    {
+        switch (roleElement.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.String:
+                string? role = roleElement.GetString();
+                return string.IsNullOrEmpty(role)
+                    ? Array.Empty<string>()
+                    : role.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            case System.Text.Json.JsonValueKind.Array:
+                // Chaque élément est un rôle entier : pas de découpage sur les espaces.
+                List<string> roles = new();
+                foreach (System.Text.Json.JsonElement item in roleElement.EnumerateArray())
+                {
+                    if (item.ValueKind == System.Text.Json.JsonValueKind.String
+                        && item.GetString() is { } name
+                        && !string.IsNullOrWhiteSpace(name))
+                    {
+                        roles.Add(name);
+                    }
+                }
+                return roles;
+            default:
+                // Valeur nulle ou forme inattendue : aucun rôle, sans perdre le reste de l'identité.
+                return Array.Empty<string>();
+        }
+    }
 }
